The status queue tests only cover one happy path each. Nobody checks that a path can be queued again once a pass has dequeued it. Nobody checks that a folder such as "library" next to a nested "lib" root stays with the outer root. And nobody checks that the colors go back to Green when an edited file stops being edited. These are the cases a multi-root updater is most likely to get wrong, and a regression in any of them would go unnoticed. Each needs a test, built on the same two-root setup the existing holder test uses.

The queue test today enqueues "a", "b", "a" again and "c", peeks, dequeues, and checks that a second DequeueAll is empty. That shows merging and emptying. It does not show that the merge bookkeeping is reset by the dequeue. A queue that keeps a seen-set across passes would pass every assertion there. It would then silently drop "a" the next time a file watcher reports it, and the status for that file would freeze. I want a case that dequeues, enqueues "a" again together with a new edited path "d", and expects exactly { "a" } and { "d" } from the next DequeueAll.

The holder test resolves "multiroot/lib/x.cs" to the nested root and a path under "elsewhere" to null. Both are clear-cut. The risky input is a sibling whose name shares a prefix with the nested root, like "multiroot/library/z.cs". A plain string prefix test against "multiroot/lib" would claim it for the nested root. Under the present tests that mistake is invisible. With a new case, the expected owner is the outer root, so resolved.Root.RootPath must equal root. I deliberately leave the RelativePath of that case unasserted. It spans a subfolder, and I do not want the test to pin a separator format that the existing test never committed to.

The third gap is the return trip of an edit. The existing test turns x.cs Yellow and checks that Yellow rises to GetIntegralStatus. It never clears the edit, so stale Yellow after a revert would not be caught. That is the easiest way for a rolled-up color cache to go wrong. The new case edits x.cs and confirms Yellow. It then clears the EditedFiles set, clears changed, and runs BeginUpdateEditedStatuses on the nested root again. It expects x.cs back in changed, Green for the file and for the whole set, and no pending changes under either root.

All three holder cases need the same two-root holder with Green trees. Today that setup is spelled out inline: one long constructor line, then two BeginUpdateFull calls committed into a shared changed set. Copying that twice more would make the file hard to read. So I pull it into a private static helper next to Normal. It takes root, nested and the changed set, builds the holder, and seeds Roots[0] with "" and a.cs. It also seeds the root that TryResolvePath gives for nested/x.cs with "" and x.cs. I seed the nested root through TryResolvePath rather than Roots[1], because nothing in the existing lines says what order Roots is in. Only Roots[0] is documented there as the primary root.

The existing holder test then uses the helper. Its resolution asserts, its Green check and its edited-file checks all stay. The one ordering difference is that seeding now happens before TryResolvePath is called rather than after. Resolution is a question of paths and roots, so feeding statuses into the trees should not move which root owns x.cs. The same resolved.Root is still used later for BeginUpdateEditedStatuses. The comment about Roots[0] and Green trees moves into the helper's summary and the call site, so it stays true.

Why helpers and separate facts rather than stretching the two existing tests further? Each new case has its own precondition and its own failure story. A failing "turns green again" fact tells a maintainer more than a failing assertion forty lines into a combined test. The queue case similarly gets its own fact instead of being appended after "next". The existing test's last step is about emptiness, and reusing it would blur that.

Two worked examples. For the queue: enqueue "a" and edited "c", then DequeueAll. Next, enqueue "a" and edited "d", and DequeueAll again. A correct queue gives PathsToUpdateStatus = { "a" } and PathsToUpdateEditedStatus = { "d" }. A queue that never forgets merged paths would give an empty status list. For the revert: after the edit, GetStatus(file).IntegralStatus is Yellow and GetIntegralStatus is Yellow. After clearing Edited and re-reading, the provider reports NotEdited for x.cs. The entry is Normal/Normal at revision 1, so the expected colors are Green and Green, and every root's Changes is empty.

Edge cases I consider. The edited provider compares ignoring case, but every path I pass is built with Path.Combine from the same strings, so case never enters into it. The changed set is shared between seeding and the first edit in the revert test. I clear it before the second re-read, so Assert.Contains(file, changed) proves the revert itself reported x.cs and not some earlier commit. For the pending check I use Assert.All over every root's Changes. That avoids depending on how many roots GetPendingChanges returns or in what order.

For the prefix case, I pass a fresh HashSet to the helper because the test does not care which paths were reported. I assert NotNull before dereferencing. A null there would otherwise show up as a NullReferenceException rather than a clear failure.

Nothing outside this test class changes. The helper and EditedFiles stay private. No production API is called in a new way. The calls are the same constructor shape, TryResolvePath, Roots[0], BeginUpdateFull, BeginUpdateEditedStatuses, Commit, GetStatus, GetIntegralStatus and GetPendingChanges, already used in the existing holder test. The new queue case uses only EnqueuePathToUpdateStatus, EnqueuePathToUpdateEditedStatus and DequeueAll, which the existing queue test calls the same way.

The file's header comment lists what each class should do. It has to grow to mention the three new expectations: a dequeued path can be queued again, a prefix-sharing sibling folder stays with the outer root, and colors return to Green once the edit is gone. Otherwise a reader of the summary would not know the cases exist.

What the tests pin down, then, is behaviour a user would feel. A file that keeps changing keeps getting its status refreshed. A "library" folder is not swallowed by a "lib" working copy. A reverted edit clears the yellow marker instead of leaving it stuck until a full refresh.

@@ -1,8 +1,10 @@
 /*
  * Tests the newer status updater at two levels. StatusUpdaterQueue should merge duplicate paths,
- * let a peek leave the queue intact, and empty it only on dequeue. MultiRootStatusHolder should
- * assign each path to its deepest root and roll one edited file up into the colors of its root and
- * of the whole set. Status trees are fed by hand through BeginUpdateFull and
+ * let a peek leave the queue intact, empty it only on dequeue, and take a dequeued path again.
+ * MultiRootStatusHolder should assign each path to its deepest root, keep a sibling folder whose
+ * name merely starts with a nested root's name under the outer root, roll one edited file up into
+ * the colors of its root and of the whole set, and bring those colors back to Green once the edit
+ * is gone. Status trees are fed by hand through BeginUpdateFull and
  * BeginUpdateEditedStatuses, each committed into a shared set of changed paths, so no repository
  * or worker is needed.
  */
@@ -44,6 +46,19 @@
             return new RecursiveStatus(relativePath, raw, EditedStatus.Unknown);
         }
 
+        /// <summary>
+        /// Builds a holder over root with nested as a second root inside it. Roots[0] is the
+        /// primary root. Both roots get full trees of Normal entries only, a.cs under root and x.cs
+        /// under nested, so the overall color starts Green. The commits report into changed.
+        /// </summary>
+        private static MultiRootStatusHolder CreateGreenHolder(string root, string nested, HashSet<string> changed)
+        {
+            var holder = new MultiRootStatusHolder(new WcRootSet(new WcRootSet.WcRoot(root, () => null), new[] { new WcRootSet.WcRoot(nested, () => null) }));
+            holder.Roots[0].BeginUpdateFull(new[] { Normal("", SvnNodeKind.Dir), Normal("a.cs", SvnNodeKind.File) }).Commit(changed);
+            holder.TryResolvePath(Path.Combine(nested, "x.cs")).Root.BeginUpdateFull(new[] { Normal("", SvnNodeKind.Dir), Normal("x.cs", SvnNodeKind.File) }).Commit(changed);
+            return holder;
+        }
+
         [Fact]
         public void Queue_keeps_a_path_once_and_only_a_dequeue_empties_it()
         {
@@ -71,12 +86,30 @@
         }
 
         [Fact]
+        public void Queue_takes_a_path_again_after_it_was_dequeued()
+        {
+            var queue = new StatusUpdaterQueue();
+            queue.EnqueuePathToUpdateStatus("a");
+            queue.EnqueuePathToUpdateEditedStatus("c");
+            queue.DequeueAll();
+
+            // The merging of "a" must not outlive the dequeue: the next pass sees it again.
+            queue.EnqueuePathToUpdateStatus("a");
+            queue.EnqueuePathToUpdateEditedStatus("d");
+            var taken = queue.DequeueAll();
+            Assert.Equal(new[] { "a" }, taken.PathsToUpdateStatus);
+            Assert.Equal(new[] { "d" }, taken.PathsToUpdateEditedStatus);
+        }
+
+        [Fact]
         public void Holder_gives_a_path_to_the_deepest_root_and_an_edited_file_turns_its_root_yellow()
         {
             string root = Path.Combine(Path.GetTempPath(), "multiroot");
             string nested = Path.Combine(root, "lib");
             string file = Path.Combine(nested, "x.cs");
-            var holder = new MultiRootStatusHolder(new WcRootSet(new WcRootSet.WcRoot(root, () => null), new[] { new WcRootSet.WcRoot(nested, () => null) }));
+            var changed = new HashSet<string>();
+            // Both roots start with Normal trees only, so the overall color is Green.
+            var holder = CreateGreenHolder(root, nested, changed);
 
             // x.cs lies under both roots; the nested lib root takes it, and the relative path is
             // measured from lib.
@@ -85,11 +118,6 @@
             Assert.Equal("x.cs", resolved.RelativePath);
             Assert.Null(holder.TryResolvePath(Path.Combine(Path.GetTempPath(), "elsewhere", "y.cs")));
 
-            var changed = new HashSet<string>();
-            // Roots[0] is the primary root. Both roots get full trees of Normal entries only, so
-            // the overall color is Green.
-            holder.Roots[0].BeginUpdateFull(new[] { Normal("", SvnNodeKind.Dir), Normal("a.cs", SvnNodeKind.File) }).Commit(changed);
-            resolved.Root.BeginUpdateFull(new[] { Normal("", SvnNodeKind.Dir), Normal("x.cs", SvnNodeKind.File) }).Commit(changed);
             Assert.Equal(VisualStatus.Green, holder.GetIntegralStatus());
 
             var editedFiles = new EditedFiles();
@@ -110,5 +138,44 @@
             Assert.Empty(pending.Single(r => r.Path == root).Changes);
             Assert.Equal(new[] { file }, pending.Single(r => r.Path == nested).Changes.Select(c => c.FullPath));
         }
+
+        [Fact]
+        public void Holder_keeps_a_sibling_folder_sharing_the_nested_name_prefix_under_the_outer_root()
+        {
+            string root = Path.Combine(Path.GetTempPath(), "multiroot");
+            string nested = Path.Combine(root, "lib");
+            var holder = CreateGreenHolder(root, nested, new HashSet<string>());
+
+            // "library" starts with "lib" but is not inside it, so the outer root owns it.
+            var resolved = holder.TryResolvePath(Path.Combine(root, "library", "z.cs"));
+            Assert.NotNull(resolved);
+            Assert.Equal(root, resolved.Root.RootPath);
+        }
+
+        [Fact]
+        public void Holder_turns_green_again_once_the_edited_file_is_no_longer_edited()
+        {
+            string root = Path.Combine(Path.GetTempPath(), "multiroot");
+            string nested = Path.Combine(root, "lib");
+            string file = Path.Combine(nested, "x.cs");
+            var changed = new HashSet<string>();
+            var holder = CreateGreenHolder(root, nested, changed);
+            var nestedRoot = holder.TryResolvePath(file).Root;
+
+            var editedFiles = new EditedFiles();
+            editedFiles.Edited.Add(file);
+            nestedRoot.BeginUpdateEditedStatuses(editedFiles).Commit(changed);
+            Assert.Equal(VisualStatus.Yellow, holder.GetIntegralStatus());
+
+            // The edit is gone; re-reading must report x.cs as changed and drop the Yellow.
+            editedFiles.Edited.Clear();
+            changed.Clear();
+            nestedRoot.BeginUpdateEditedStatuses(editedFiles).Commit(changed);
+
+            Assert.Contains(file, changed);
+            Assert.Equal(VisualStatus.Green, holder.GetStatus(file).IntegralStatus);
+            Assert.Equal(VisualStatus.Green, holder.GetIntegralStatus());
+            Assert.All(holder.GetPendingChanges(), r => Assert.Empty(r.Changes));
+        }
     }
 }
